When the list of states fails to load in the lost-or-stolen card report, the alert says "Unable to verify the state", although nothing is being verified. A successful answer with no states gives no message at all, and Next can still lead to the PIN step with no state stored.

Tell the user accurately that the list could not be loaded, or could not be refreshed when states are already there. Treat an empty list as a failure that analytics can tell apart. Next should not pass without a state, and should offer recovery if the list never arrived.

The state list arrives through one call in ReloadViewModel, and the present code knows only two outcomes. If IsSuccess is false, it sends an analytics event, shows an alert titled "Unavailable" and returns. Otherwise it copies every entry of Info into SearchValues. The step depends entirely on that list, so I want each way of ending up without it to be recognised and explained.

The first weakness is the wording. "Unable to verify the state" suggests that the user has entered something and that a check on it has failed. What has really failed is fetching the choices. Someone reading that alert over an empty list has no reason to connect the two, and the text gives no hint about what to do next.

The second weakness is the quiet case. Suppose the call succeeds and Info holds nothing. The loop body never runs, the method finishes normally, and neither an alert nor an event is produced. For the user this is the same dead end as a failed call, only without an explanation. If Info is missing altogether, the loop throws a null reference instead, which escapes from ReloadViewModel and through the await in Initialize. I treat missing and empty alike, because neither yields a single state to choose.

The third weakness follows from the other two. DoNext goes to PINCompromisedViewModel without any condition, so in this method nothing stops a report from moving on with no state after the list has failed. The base class probably keeps Next disabled until a row is selected, but that still has to be checked, and the step should not rely on it when its own data is missing. If the base does block it, the new condition is simply never met and does no harm.

For that condition I look at LostStolenContainer.Current.State rather than at a value held by this view model. Both the PIN step and the review step jump back to ChooseStateViewModel, and a user who returns that way has probably stored a state already. Such a user must be able to press Next again without choosing a second time, even if the list fails to load on that visit. A check on a local selection could wrongly hold that user back.

Blocking Next on its own would turn a failed load into a trap, so the reaction depends on whether any states have ever arrived. If none have, Next runs ReloadViewModel again: a success fills SearchValues, and a failure shows the alert once more. If states are there, the user only needs a reminder to choose one. I considered retrying automatically inside ReloadViewModel, but the load call is already given this view model as an option, probably for a reload mechanism of its own, and a hidden loop could compete with that.

To know which situation applies I keep a small flag, _statesLoaded, which becomes true after a load that delivered at least one entry. Asking SearchValues for its size would be the obvious alternative, but the code here only writes to it through the indexer, and I would rather not assume more about its type. The flag never returns to false, which is correct because entries are only overwritten or added and never removed. A failed refresh therefore leaves the earlier choices usable, and the message can say so.

Take a first load where IsSuccess is false. Today the alert reads "Unavailable" and "Unable to verify the state", and pressing Next with no stored state navigates to the PIN step. With the change the title stays "Unavailable", the message becomes "The list of states could not be loaded. Please try again later.", and Next repeats the load and stays on the step. If the same failure comes after an earlier successful load, the message says instead that the list could not be refreshed and that the states loaded earlier can still be chosen.

Now take a successful answer whose Info is empty. Today nothing visible happens. With the change the user gets the same alert as for a failed call, since the consequence is the same, while analytics receives "Error - State List Empty". I keep the existing event name "Error - REST Endpoint Unavailable" and its "Error Source" entry for failed calls, because reports may be built on them. A separate name for the empty answer matters, since it points to the data behind the endpoint and not to its availability.

The new texts are literals, like the alert texts they replace. Moving them to StringServices would need new resource entries elsewhere, and a key without an entry could put something worse in front of the user. One remaining edge is pressing Next while the first load is still running: that starts a second call, and if both fail the alert can appear twice. Repeated keys are overwritten rather than rejected, so the data is not harmed, and I accept this.

Tests should pin down the alert text and the event name for a failed first load, for an empty and for a missing Info, and for a failed refresh after a good load. They should also show that Next with a stored state navigates even when the load has failed, that Next without one calls GetStateList again when no states have arrived, and that it asks for a choice when they have. An ordinary successful load should produce neither an alert nor an event.

@@ -3,7 +3,9 @@
  * searchable list. The constructor sets the texts and the starting progress, and Initialize loads
  * the state list into SearchValues. Choosing a state stores its name and code in the shared
  * LostStolenContainer.Current and moves progress on by one step. Next goes to the PIN-compromised
- * step, while Previous clears the review's state row and jumps back to the country step.
+ * step once a state is stored, while Previous clears the review's state row and jumps back to the
+ * country step. When no states could be loaded the user is told so, and Next without a stored
+ * state tries the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         private IConfigurationService cns;
         private readonly IAlertService ehr;
+        /// <summary>
+        /// True once a load has put at least one state into SearchValues. It never goes back to
+        /// false, because a later failure leaves the loaded entries in place.
+        /// </summary>
+        private bool _statesLoaded;
 
         public int CharacterLimit
         {
@@ -52,6 +59,8 @@
         {
             await base.Initialize();
             CancelUserCommand.Title = StringServices.LocalizedString("Cancel");
+            // A load without a usable list reports itself, and the step still opens. DoNext gives
+            // the user another try.
             await ReloadViewModel();
         }
 
@@ -74,6 +83,14 @@
         protected async override Task DoNext()
         {
 
+            // The shared container is checked, not this view model, so a user who comes back to
+            // this step with a state already stored can go on without choosing again.
+            if (string.IsNullOrEmpty(LostStolenContainer.Current.State))
+            {
+                await ResolveMissingState();
+                return;
+            }
+
             await NavigateTo<PINCompromisedViewModel>(WorkflowViewModel.HintNext);
         }
 
@@ -89,24 +106,70 @@
         public async Task ReloadViewModel()
         {
             var balanceCheck = await Utilities.Load.Get().WithOptions(new Utilities.Load.ProxyOptions(false, this)).Call(cns.GetStateList);
-            // A failed call leads only to an analytics event and an alert; nothing else happens and
-            // the step stays where it is.
+            // A failed call leads only to an analytics event and an alert; SearchValues is left as
+            // it was and the step stays where it is.
             if (!balanceCheck.IsSuccess)
             {
-                _analyticsService.SendEvent("Error - REST Endpoint Unavailable", "Error Source", null, new Dictionary<string, string>
-                {
-                    { "Error Source", "Rest Endpoint"}
-                });
-                await ehr.AlertAsync(
-                     "Unavailable",
-                     "Unable to verify the state");
+                await ReportStateListFailure("Error - REST Endpoint Unavailable");
                 return;
             }
 
-            // Entries are written through the indexer, so a reload overwrites repeated keys
-            // instead of throwing, and keys absent from the new list stay.
-            foreach (var state in balanceCheck.Value.Info)
-                SearchValues[state.Key] = state.Value;
+            var anyReceived = false;
+            var states = balanceCheck.Value?.Info;
+            if (states != null)
+            {
+                // Entries are written through the indexer, so a reload overwrites repeated keys
+                // instead of throwing, and keys absent from the new list stay.
+                foreach (var state in states)
+                {
+                    SearchValues[state.Key] = state.Value;
+                    anyReceived = true;
+                }
+            }
+
+            // A successful answer without states leaves the user as stuck as a failed call does,
+            // so it is reported too, under its own event name.
+            if (!anyReceived)
+            {
+                await ReportStateListFailure("Error - State List Empty");
+                return;
+            }
+
+            _statesLoaded = true;
+        }
+
+        /// <summary>
+        /// Sends the analytics event and tells the user whether there are still states to choose
+        /// from.
+        /// </summary>
+        private async Task ReportStateListFailure(string eventName)
+        {
+            _analyticsService.SendEvent(eventName, "Error Source", null, new Dictionary<string, string>
+            {
+                { "Error Source", "Rest Endpoint"}
+            });
+            await ehr.AlertAsync(
+                 "Unavailable",
+                 _statesLoaded
+                     ? "The list of states could not be refreshed. You can still choose from the states loaded earlier."
+                     : "The list of states could not be loaded. Please try again later.");
+        }
+
+        /// <summary>
+        /// Handles Next without a stored state: loads the list again if it never arrived, otherwise
+        /// asks the user to choose.
+        /// </summary>
+        private async Task ResolveMissingState()
+        {
+            if (!_statesLoaded)
+            {
+                await ReloadViewModel();
+                return;
+            }
+
+            await ehr.AlertAsync(
+                 "State Required",
+                 "Choose a state from the list to continue.");
         }
     }
 }
